The conversion metadata kept on elements can be written but never taken back. Once a role, source name, source hash, border, left offset, numbering level or numbering index is stored, a later step cannot return the element to its "not set" state unless it spells out the raw data attribute name itself. The setters should accept null as "no value" and leave the element without that piece of metadata, so that reading it gives the usual fallback. This matters when steps reuse elements or carry possibly missing metadata between them. Calls passing real values must store exactly what they store today.

Each setter here does one thing: it turns its argument into a string and writes it under a fixed data-jdx4 name. SetRole, SetConvertFromHash, SetBorder, SetLeft, SetNumberingLevel and SetNumberingIndex all take plain value types, so there is no argument that means "nothing". SetConvertFrom takes an XName and calls ToString on it straight away, so a null name ends in a NullReferenceException. Nothing in this family of setters leads back to an element without the attribute.

The readers, on the other hand, treat absence as a proper state. The role reader and the two hash readers end in a null fallback, GetConvertFrom is declared as XName? and GetConvertFromHash as int?. The left offset and numbering level fall back to 0, and the numbering index falls back to int.MaxValue. So the readers can report "not set", while the setters can only ever move an element away from that state. That asymmetry is the gap I want to close.

It shows most plainly when metadata moves from one element to another. Take a source without a source hash and a target whose attribute holds "42". GetConvertFromHash on the source gives null, and handing that to SetConvertFromHash does not compile, because an int? does not convert implicitly to int. A caller who writes "?? 0" to get past the compiler stores "0", and the target then appears to have a genuine hash of zero. With a nullable parameter the null goes straight through, the attribute disappears from the target, and reading it gives null, just as on the source.

The numbering index is a second useful case. After SetNumberingIndex(3) the attribute holds "3", and the reader returns 3. To undo that today, a caller can write int.MaxValue, which reads back the same as a missing index but leaves a large number sitting in the DOM as though it had been assigned. Under the new lines SetNumberingIndex(null) removes the attribute, and the reader reaches int.MaxValue through its own fallback. SetNumberingIndex(3) still writes "3".

The workaround available now is to call RemoveAttribute with the raw name. It works, but it repeats strings such as "data-jdx4-numbering-level" outside the methods that exist to hide them. A misspelled name would remove nothing and raise no complaint, and the stale value would carry on influencing later steps. I would rather have the methods that know the names also know how to clear them.

I considered a separate clearing method for every value. That would double the number of writers, and a caller passing on a possibly missing value would still have to branch: set when there is something, clear when there is not. Accepting null in the setter handles both in one call and mirrors what the nullable readers return. One method wiping all the metadata at once would be too blunt, since a step may want to drop the border and keep the source name.

Adding nullable overloads beside the existing setters is the other option. It would leave the present signatures in place, but every value type setter would then exist twice with the same meaning. I prefer to widen the parameter. An ordinary call with an int, a double or an ElementRole converts implicitly to the nullable form, and I keep the parameter names, including the slightly odd hash on SetNumberingLevel, so calls with named arguments go on compiling.

Widening does have a cost. Assemblies already compiled against the value type signatures need a rebuild, because int and int? are different parameter types. Code that turns one of these setters into a delegate taking a plain int would stop compiling, and a bare default literal would now mean null instead of the zero value. These are unusual ways to call such small extension methods, so probably nobody does so, but a search for them across the solution still has to be made. SetConvertFrom is not affected, as its nullability is only an annotation.

The write itself goes into one private helper that takes the element, the attribute name and the text. With null text it calls RemoveAttribute, otherwise SetAttribute. I make the removal explicit instead of passing null to SetAttribute, so the behaviour can be read in the code and does not hang on how the DOM library treats a null value. Removing an attribute that is not there is harmless, so clearing twice needs no check beforehand.

Formatting has to stay as it is. Each setter keeps its own conversion and only makes it conditional: elementHash?.ToString() for the integers, elementRole?.ToString() for the role, name?.ToString() for the name, and left?.ToString("0.00") for the offset. For a value that is present, these produce the same text as before. SetLeft(3.5) still stores "3.50" under a culture with a point as decimal separator, and the culture dependence of that call is left alone, since the request does not concern it.

Zero and null need to stay apart. SetLeft(0) stores "0.00" and SetNumberingLevel(0) stores "0", while null leaves no attribute in either case. Both forms read back as 0, so a caller going through the readers sees no difference between them, but the markup does differ. I put this in the summaries, because otherwise someone could reasonably take clearing the level to be the same as storing level zero.

SetConvertFrom is the one place where an input that compiles today changes its result: a null name currently throws, and afterwards it removes the stored name. That is part of what is wanted, since GetConvertFrom may return null and its result should be fit to pass on. It does mean that a null passed by mistake no longer fails loudly at that point. I accept that, because the nullable annotation now states openly that null is a meaningful argument.

The readers need no work. Their fallbacks already describe a missing attribute, and after clearing the attribute really is missing. The attribute names also stay as they are, so DOM content already marked up keeps its meaning. The summaries on the setters should say what a reader gets after null, because the answer differs: null for four of the values, 0 for two and int.MaxValue for the index.

A test should go through each value in turn: set it, pass null, then assert both that the attribute is gone and that the reader gives its fallback. Asserting only the reader would let a stored "0" pass as a cleared level. It should also clear an element that never had the value, pass a null border to an element that carries a role and check that the role survives, and pin the stored text for ordinary values, such as "3" for a numbering index of 3, so that the widened parameters are shown to leave existing output alone.

@@ -69,8 +69,11 @@
             : null;
     }
 
-    public static void SetRole(this IElement e, ElementRole elementRole)
-        => e.SetAttribute("data-jdx4-role", elementRole.ToString());
+    /// <summary>
+    /// Stores the role by name. Null removes the stored role, after which GetRole gives null.
+    /// </summary>
+    public static void SetRole(this IElement e, ElementRole? elementRole)
+        => SetOrRemove(e, "data-jdx4-role", elementRole?.ToString());
 
     public static XName? GetConvertFrom(this IElement e)
     {
@@ -82,8 +85,12 @@
         return XName.Get(convertFrom);
     }
 
-    public static void SetConvertFrom(this IElement e, XName name)
-        => e.SetAttribute("data-jdx4-convertfrom-name", name.ToString());
+    /// <summary>
+    /// Stores the name of the source element. Null removes the stored name, after which
+    /// GetConvertFrom gives null, so the result of GetConvertFrom can be passed on as it is.
+    /// </summary>
+    public static void SetConvertFrom(this IElement e, XName? name)
+        => SetOrRemove(e, "data-jdx4-convertfrom-name", name?.ToString());
 
     public static int? GetConvertFromHash(this IElement e)
     {
@@ -92,9 +99,13 @@
             : null;
     }
 
-    public static void SetConvertFromHash(this IElement e, int elementHash)
+    /// <summary>
+    /// Stores the hash of the source element. Null removes the stored hash, after which
+    /// GetConvertFromHash gives null; 0 is stored like any other hash.
+    /// </summary>
+    public static void SetConvertFromHash(this IElement e, int? elementHash)
     {
-        e.SetAttribute("data-jdx4-convertfrom-hash", elementHash.ToString());
+        SetOrRemove(e, "data-jdx4-convertfrom-hash", elementHash?.ToString());
     }
 
 
@@ -105,9 +116,13 @@
             : null;
     }
 
-    public static void SetBorder(this IElement e, int borderHash)
+    /// <summary>
+    /// Stores the border hash. Null removes the stored hash, after which GetBorder gives null;
+    /// 0 is stored like any other hash.
+    /// </summary>
+    public static void SetBorder(this IElement e, int? borderHash)
     {
-        e.SetAttribute("data-jdx4-border", borderHash.ToString());
+        SetOrRemove(e, "data-jdx4-border", borderHash?.ToString());
     }
 
     public static double GetLeft(this IElement e)
@@ -120,10 +135,14 @@
             : 0;
     }
 
-    public static void SetLeft(this IElement e, double left)
+    /// <summary>
+    /// Stores the left offset. Null removes the stored offset. GetLeft gives 0 both then and
+    /// after storing 0, but only a stored 0 leaves an attribute on the element.
+    /// </summary>
+    public static void SetLeft(this IElement e, double? left)
     {
-        // Two decimals are always written, e.g. 3.5 becomes "3.50".
-        e.SetAttribute("data-jdx4-left", left.ToString("0.00"));
+        // Two decimals are always written for a value, e.g. 3.5 becomes "3.50".
+        SetOrRemove(e, "data-jdx4-left", left?.ToString("0.00"));
     }
 
     public static int GetNumberingLevel(this IElement e)
@@ -134,9 +153,13 @@
             : 0;
     }
 
-    public static void SetNumberingLevel(this IElement e, int hash)
+    /// <summary>
+    /// Stores the numbering level. Null removes the stored level. GetNumberingLevel gives 0 both
+    /// then and after storing 0, but only a stored 0 leaves an attribute on the element.
+    /// </summary>
+    public static void SetNumberingLevel(this IElement e, int? hash)
     {
-        e.SetAttribute("data-jdx4-numbering-level", hash.ToString());
+        SetOrRemove(e, "data-jdx4-numbering-level", hash?.ToString());
     }
 
     public static int GetNumberingIndex(this IElement e)
@@ -148,8 +171,26 @@
             ? result
             : int.MaxValue;
     }
-    public static void SetNumberingIndex(this IElement e, int index)
+
+    /// <summary>
+    /// Stores the numbering index. Null removes the stored index, after which GetNumberingIndex
+    /// gives int.MaxValue.
+    /// </summary>
+    public static void SetNumberingIndex(this IElement e, int? index)
     {
-        e.SetAttribute("data-jdx4-numbering-index", index.ToString());
+        SetOrRemove(e, "data-jdx4-numbering-index", index?.ToString());
+    }
+
+    private static void SetOrRemove(IElement e, string attributeName, string? value)
+    {
+        // No value means no attribute at all, so the getters reach their fallbacks for a missing
+        // attribute. Removing an attribute that is not there does nothing.
+        if (value is null)
+        {
+            e.RemoveAttribute(attributeName);
+            return;
+        }
+
+        e.SetAttribute(attributeName, value);
     }
 }
